Running the LabelGenie command while its window is already open for the current drawing opens a second, independent window, and every further run adds another. With several identical windows it is easy to lose track of which one holds the entries being worked on. Running the command again for the same drawing should bring the window already open for it to the front, restoring it if it is minimized. Once that window is closed, the command should open a fresh one. Each drawing should still get its own window, and the startup checks should still run every time.

The command builds a new MainWindow each time it gets past its checks. It takes the lock on the current document, constructs the window and, in the modeless case, calls Show. As the comment there says, the command then returns without waiting for the window to close. Nothing keeps a reference to the window, so the next run cannot know that one is already on screen. In the modal case this cannot go wrong in the same way, because ShowDialog holds the command until the window is closed. The gap therefore belongs to the modeless branch alone.

The simplest cure would be one static field holding a single window for the whole session, next to m_Instance and m_addIn. I decide against it. The window is created under a lock on one particular document, so it probably works with that drawing, though that still has to be checked in MainWindow. With a session-wide window, a user who switches from drawing A to drawing B and runs the command could be handed a window that belongs to A. Today that user gets a new window for B, and that should remain so.

So the memory has to be per drawing. A static dictionary keyed by document is possible, but it needs its own cleanup when drawings close, and a document object makes an awkward key once its drawing is gone. AutoCAD already offers a place for this: the UserData table on each document. I keep the open window there. Other add-ins can write to the same table, so the key is a private object instead of a string, which rules out a clash without inventing a name. The helpers take the table as an IDictionary, which needs only System.Collections and avoids importing a namespace that would make Application ambiguous.

Take two runs on drawing A with the first window still open. Today the first run shows window 1 and the second shows window 2 beside it. With the new lines the first run shows window 1 and stores it in A's table; the second run finds it there, activates it and returns before taking a lock or constructing anything. If the user then switches to drawing B, B's table has no entry under the key, ActivateOpenWindow returns false, and B gets its own window just as it does now.

Closing needs care, because WPF throws if Show is called on a window that has been closed. The Closed handler removes the entry, so the next run on that drawing constructs a new window. The handler captures the table itself and not the document, so it does not have to go back through a document that may have been closed before the window. I store the window only after Show returns, and only if it is visible then. A Show that throws leaves nothing behind, and neither does a window that closes itself while it is being shown.

Activate alone does not bring back a minimized window, so I set WindowState to Normal first when it is Minimized. A window that was maximized before being minimized comes back at normal size, which I accept for a small helper. Calling Show before that does nothing to a visible window, and it covers one that has been hidden without being closed.

The reuse check sits inside the existing try, so a failure there still reaches the same catch as a failure to open. It also stays behind the checks that the header comment describes, so a repeated run is validated exactly like a first one. That header says the command opens MainWindow after the checks, which would no longer be the whole story, so I reword it. The one thing users lose is the ability to have two windows side by side for the same drawing, and that is the intent.

A test should pin down four cases, probably by hand inside AutoCAD: a second run on the same drawing leaves one window and gives it focus; a run with that window minimized restores it; a run after closing it opens a new one without an error; and a run from another drawing opens a separate window. It is also worth closing a drawing while its window is still open and then closing the window, to confirm that the handler copes with that order.

@@ -2,10 +2,12 @@
  * Hosts the add-in inside AutoCAD as an extension application. Initialize runs first, storing this
  * instance and assembling a shared CivilAddIn from an environment, a file logger and an exception
  * handler, which the static AddIn property then exposes. The LabelGenie command checks
- * prerequisites, the environment and authentication, and only then opens MainWindow under a
- * document lock. Failures from either stage go to the add-in's exception handler.
+ * prerequisites, the environment and authentication, and only then brings forward the window
+ * already open for the current drawing or, if there is none, opens MainWindow under a document
+ * lock. Failures from either stage go to the add-in's exception handler.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -25,6 +27,10 @@
 	{
 		private static Commands m_Instance;
 		private static CivilAddIn m_addIn;
+
+		// Key of the open modeless window in a document's UserData. Other add-ins share that table,
+		// so a private object is used instead of a string.
+		private static readonly object m_openWindowKey = new object();
 
 		// Inside the Initialize() method, we set the m_Instance.
 		internal static Commands Instance
@@ -67,8 +73,14 @@
 			}
 			try
 			{
+				var document = Application.DocumentManager.CurrentDocument;
+				// A window that is already open for this drawing is reused instead of adding another.
+				if (Commands.ActivateOpenWindow(document.UserData))
+				{
+					return;
+				}
 				// The lock is held only until Show or ShowDialog returns.
-				using (Application.DocumentManager.CurrentDocument.LockDocument())
+				using (document.LockDocument())
 				{
 					MainWindow mainWindow = new MainWindow();
 					WindowInteropHelper windowInteropHelper = new WindowInteropHelper(mainWindow);
@@ -80,6 +92,7 @@
 					if (Commands.AddIn.Environment.IsModelessApplication)
 					{
 						mainWindow.Show();
+						Commands.RememberOpenWindow(document.UserData, mainWindow);
 					}
 					else
 					{
@@ -125,6 +138,36 @@
 			Commands.AddIn = new CivilAddIn(addInEnvironment, civilEnvironment, exceptionHandler, logger);
 		}
 
+		// Brings the window remembered for a drawing to the front. Returns false if there is none.
+		private static bool ActivateOpenWindow(IDictionary userData)
+		{
+			MainWindow openWindow = userData[Commands.m_openWindowKey] as MainWindow;
+			if (openWindow == null)
+			{
+				return false;
+			}
+			// Has no effect on a visible window, but brings back a hidden one.
+			openWindow.Show();
+			if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+			{
+				openWindow.WindowState = System.Windows.WindowState.Normal;
+			}
+			openWindow.Activate();
+			return true;
+		}
+
+		// Remembers a modeless window for its drawing until the window is closed.
+		private static void RememberOpenWindow(IDictionary userData, MainWindow window)
+		{
+			// The window may already have closed itself while it was being shown.
+			if (!window.IsVisible)
+			{
+				return;
+			}
+			userData[Commands.m_openWindowKey] = window;
+			window.Closed += (sender, e) => userData.Remove(Commands.m_openWindowKey);
+		}
+
 		private void ValidateAddIn()
 		{
 			// An exception from any step skips the later steps, so authentication runs only after
